Zooming with the wheel or a pinch always grows or shrinks the view around the middle of the screen, so whatever the player is pointing at slides away and has to be panned back. Zooming should instead keep the ground under the mouse cursor, or midway between the two fingers, where it is on screen, except where the map's pan limits prevent it.

Zoom takes only an amount and assigns a clamped orthographicSize. Nothing in it moves lookTarget, so the one ground point that holds still is the one at the centre of the view. Everything else drifts towards or away from the centre in proportion to its distance from it. Both callers know where the player is aiming: the wheel has the cursor position, and the pinch has two screen positions. Neither passes that on.

Take a size of 30, a view 1080 pixels high and a cursor 360 pixels right of centre. The ground there is 360 × 60 / 1080 = 20 units right of the look target. A scroll of 120 gives an amount of -3 and a size of 27, and now the same pixel shows ground only 18 units to the right. The spot the player aimed at has slipped outwards. With the new lines the target also moves 2 units right, and 2 + 18 is the original 20.

The shift is the screen offset from the centre times the change in world units per pixel, and I can hand it to Pan, which already ends in the clamp on lookTarget. Casting rays to the ground before and after the resize would also work, but it needs two plane hits for something that is plain arithmetic in an orthographic view. The vertical part needs care: the camera is tilted, so ground depth is foreshortened on screen by the sine of the pitch, which is -transform.forward.y. With a sine of 0.5, a cursor 180 pixels above centre in the same example needs 2 units of forward movement, not 1. A small floor on the divisor covers a nearly level camera. This assumes the camera has no roll.

The shift must come from the size change that really happened, not the requested amount. If the size is already at minSize, scrolling further in changes nothing and must not creep towards the cursor. The wheel path also calls Zoom when the scroll is zero, so a size that starts outside the limits gets pulled into range without any player input. Comparing against the clamped previous size keeps that correction from moving the target. Near the map edge the pan clamp wins and the point under the cursor may slip, which is preferable to leaving the map.

The map adds this component from code, so a serialized switch would probably just sit at its default; I make this the only behaviour. For the pinch I use the current midpoint and leave two-finger dragging alone. Tests should pin down that a point off centre in both axes projects to the same pixel before and after a zoom on a tilted camera, that a zoom at the centre leaves the target alone, and that scrolling against either size limit moves nothing.

@@ -72,7 +72,8 @@
             {
                 // Negating the scroll makes scrolling up shrink the size, which zooms in; a scroll
                 // of 40 changes the size by 1.
-                Zoom(-Mouse.current.scroll.y.ReadValue() * 0.025f);
+                Zoom(-Mouse.current.scroll.y.ReadValue() * 0.025f,
+                    Mouse.current.position.ReadValue());
             }
 
             var touches = Touch.activeTouches;
@@ -98,7 +99,8 @@
                     // zoom-in.
                     var previousDistance = Vector2.Distance(first.screenPosition - first.delta,
                         second.screenPosition - second.delta);
-                    Zoom((previousDistance - currentDistance) * pixelToGround);
+                    var midpoint = (first.screenPosition + second.screenPosition) * 0.5f;
+                    Zoom((previousDistance - currentDistance) * pixelToGround, midpoint);
                 }
             }
 
@@ -116,9 +118,32 @@
             lookTarget.z = Mathf.Clamp(lookTarget.z, -mapPanLimit, mapPanLimit);
         }
 
-        private void Zoom(float amount)
+        /// <summary>
+        /// Changes the size while keeping the ground under the given screen point in place, as far
+        /// as the pan limit allows.
+        /// </summary>
+        private void Zoom(float amount, Vector2 screenPoint)
         {
+            // Clamped as well, so pulling an out-of-range starting size into the limits does not
+            // count as a zoom towards the pointer.
+            var previousSize = Mathf.Clamp(viewCamera.orthographicSize, minSize, maxSize);
             viewCamera.orthographicSize = Mathf.Clamp(viewCamera.orthographicSize + amount, minSize, maxSize);
+
+            // Measured after clamping, so zooming against a size limit does not move the view.
+            var sizeDrop = previousSize - viewCamera.orthographicSize;
+            if (sizeDrop == 0f)
+            {
+                return;
+            }
+
+            // Each pixel away from the centre covers this much less ground than before; moving the
+            // look target by the difference puts the same ground back under the point.
+            var shift = (screenPoint - viewCamera.pixelRect.center)
+                * (sizeDrop * 2f / Mathf.Max(1, viewCamera.pixelHeight));
+            // The tilt foreshortens ground depth on screen by the sine of the pitch. Max avoids
+            // dividing by zero for a level camera.
+            shift.y /= Mathf.Max(0.01f, -transform.forward.y);
+            Pan(shift);
         }
 
         /// <summary>
